The dashboard's language table always lists every manifest row for the chosen language. In a real project with hundreds of strings, the only way to find the untranslated rows or a particular string is to sort and scroll. The red key colour and the ⚠ marker show that gaps exist but do not help reach them.

The table needs two ways to narrow its rows. One shows all rows, only the missing ones, or only the translated ones. The other is a text search over the string ID, the source text and the translation. The status line should say how many rows are shown out of how many. Both choices should survive a language switch and a live reload.

Today RenderTable builds a list with one entry per manifest row. Each entry holds the row, its cell texts and a Missing flag, which is true only on a non-native tab where the row's translation is empty. It optionally sorts that list by the clicked header column and then adds every entry to the table. There is no step between building the list and rendering it that could drop rows. The Missing flag is used only to colour the key cell. After the rows are added, the status line is blanked with statusLabel.Caption = "".

So the panel already computes whether each row is missing, and then throws that away except as a colour. That is the gap. The information a "missing only" view needs is already in each entry. A search needs only the row's Id and Text, plus the translation text that is already in the cells.

I keep the filter state in fields, not in RenderTable's parameters. RenderTable is entered from four places: SelectLanguage, OnHeaderClick, LoadData (which ReloadIfChanged calls), and now the filter controls. Because sortColumn and sortAscending already live in fields and survive every one of those paths, the filter follows the same pattern. rowFilter is an index into the filter captions, 0 meaning all rows. searchText is the trimmed search string. A third field, filterSummary, keeps the status text so it can be shown again later.

For the controls I reuse what the file already does. The row filter is a ComboBox styled "combobox_panel". It is placed with PlaceDpi at TabTop and TabHeight next to the language combo, filled with "All rows", "Missing only" and "Translated only", and its OnValueChanged handler follows the same re-entry guard as the action and language combos. The items never change after construction, so it needs no loading flag like loadingLanguageCombo. It does need an in-change flag, because the handler calls SetDisplayGadget, which is probably what raises the event again. The handler also skips the re-render when the index equals the current rowFilter.

The search field is a TextBox. The file has no text-changed event on TextBox anywhere, and I don't want to rely on one. The established way this panel reacts to typing is the focus-loss callback that the table cells already use to save. So the search applies when the box loses focus. That fits the panel's editing model. It also means the table is never rebuilt while the focus sits in a cell with unsaved text: focus has just left the search box when the search applies, so each cell has already tried to save its text before the re-render. A small sub-label above the box, made with the existing AddSubLabel, says what it searches. The positions are 280 and 448 on the x axis, at top 130 with height 26, so the controls end at 156 and stay above ContentTop at 168. The sub-label sits at 114 and ends at 128. The sub-label lies to the right of the title's 12 to 412 span, and the controls lie below its 18-pixel height from 106.

I build these in a new BuildFilterRow called from the constructor right after the "Language Tables" title. That is before LoadData, so the first render already sees the default filter. The gadgets are created eagerly and only once, unlike the language combo, because they do not depend on loaded data. Their handlers are stored in fields, and Destroy removes them next to the other combo handlers, in keeping with the disposed block's promise that every subscription it made is undone.

The filter runs after the entry list is built and before sorting, so sorting only orders the rows that will be shown. Sorting is case-insensitive, and I make the search case-insensitive too (OrdinalIgnoreCase). It matches the full row.Id rather than the shortened key, so a user can paste an ID like "menu::title::3" and find it. It also matches row.Text and, on non-native tabs, the translation cell. On the native tab TranslationColumn is -1, so the lambda passes an empty string instead of indexing the cells with it. Comments and location are left out of the search on purpose: the task asks for ID, source and translation, and location text like "menu.gml:42" would produce noisy matches.

The native tab is an edge case. Missing is always false there, so "Missing only" gives no rows and "Translated only" gives all of them. That is correct: the native language's text is the source itself, and Coverage already counts it as fully covered. The status line then reads "No rows match the filter (N hidden)." so the empty table is explained rather than looking broken.

The summary is computed right after filtering. It is empty when no filter is active, and also when the manifest has no rows at all. In that case LoadData's SetEmpty hint is already shown in the content area, and a "0 hidden" message would only compete with it. Otherwise it is either "Showing X of Y rows." or the no-match message. The end of RenderTable then sets the status line to filterSummary instead of "".

There is a follow-on to handle. SaveTranslation and SaveComment both finish a successful save with statusLabel.Caption = "", which would wipe the summary on every edit. I change both to restore filterSummary. The error paths still show their own "Could not save …" messages, which is why the summary lives in a field and is not recomputed.

I deliberately don't re-render after a save, even when a row filled in under "Missing only" no longer strictly belongs in the view. The save runs from a focus-loss callback, and rebuilding the table at that moment would pull the boxes out from under the user while they tab to the next cell. The row stays until the next render (a language switch, a header click, a filter change or a reload), and the count in the summary is refreshed then too. That feels right for a worklist: the row doesn't vanish the instant it is filled.

A worked example: a manifest of 10 rows with "fr" translated on 8 of them. Today the fr tab shows 10 rows and a blank status line. With "Missing only" it shows the 2 red-keyed rows and the status reads "Showing 2 of 10 rows.". Now add the search "menu" where only "menu::title::3" among those two matches. The table shows that single row and the status reads "Showing 1 of 10 rows.". A search of "zzz" empties it and reads "No rows match the filter (10 hidden).".

Reloads keep the filter. LoadData calls RenderTable through the same path and the fields are untouched, so a pipeline run that adds rows re-applies the current filter to the new data. IsDirty only scans editRows and editComments, so the search box never counts as unsaved and never blocks a reload. SetRunning does not touch the new controls, so filtering stays usable while a run is in progress, as do the open buttons. I also update the file's header comment, which says the table lists every manifest row.

Tests should pin down several cases. "Missing only" on a non-native tab returns exactly the rows whose translation is absent or empty. The native tab gives no rows under that filter. The search ignores case and matches the full ID, the source or the translation. An empty or all-whitespace search means no search. The summary strings match the counts for the filtered and unfiltered cases. A successful save restores the summary rather than blanking it, and a failed save still shows its error.

@@ -1,7 +1,8 @@
 /*
  * Builds a panel that edits a localisation manifest. A top row passes pipeline steps, read from
- * the config file, to host callbacks. Below it, a sortable table lists every manifest row for one
- * language chosen in a combo box. The constructor lays out the fixed gadgets and calls LoadData,
+ * the config file, to host callbacks. Below it, a sortable table lists the manifest rows for one
+ * language chosen in a combo box, narrowed by a row filter (all, missing or translated) and a
+ * search over ID, source and translation. The constructor lays out the fixed gadgets and calls LoadData,
  * which reads the manifest and config, refills the language combo and renders the table;
  * BuildActionRow reads the pipeline into the action combo on its own. Editable cells save when
  * they lose focus and record the new write time, so ReloadIfChanged ignores the panel's own
@@ -101,6 +102,24 @@
     private Label? emptyLabel;
 
     /// <summary>
+    /// Row filter shown next to the language combo; rowFilter indexes FilterCaptions, 0 meaning all
+    /// rows. searchText is the trimmed search box text, applied when the box loses focus. Both
+    /// persist across renders, like the sort state. filterSummary is the status text of the last
+    /// render, restored after a successful save.
+    /// </summary>
+    private static readonly string[] FilterCaptions = { "All rows", "Missing only", "Translated only" };
+    private const int FilterMissing = 1;
+    private const int FilterTranslated = 2;
+    private ComboBox? filterCombo;
+    private InputValueChanged? filterComboHandler;
+    private bool inFilterChange;
+    private TextBox? searchBox;
+    private FocusCallback? searchFocusHandler;
+    private int rowFilter;
+    private string searchText = "";
+    private string filterSummary = "";
+
+    /// <summary>
     /// Null means the manifest file is absent or failed to load; an empty list means it loaded with
     /// no rows. Each case gets a different empty-state message in LoadData.
     /// </summary>
@@ -154,6 +173,7 @@
         BuildActionRow();
         AddDivider(90);
         AddTitle("Language Tables", TablesTitleTop);
+        BuildFilterRow();
 
         missingLangLabel = new Label("")
         {
@@ -219,6 +239,65 @@
             ContentColour = SubLabelColour,
         };
         AddChildGadget(label);
+    }
+
+    private void BuildFilterRow()
+    {
+        // Created once; the items never change, so unlike the other combos no loading flag is
+        // needed. inFilterChange blocks re-entry while the handler updates the shown entry.
+        AddSubLabel("Search key, source or translation", 448, 114);
+        filterCombo = new ComboBox { StyleName = "combobox_panel" }.PlaceDpi(280, TabTop, 160, TabHeight);
+        AddChildGadget(filterCombo);
+        foreach (string caption in FilterCaptions) filterCombo.AddItem(ActionItemLabel(caption));
+        filterCombo.SetDisplayGadget(ActionItemLabel(FilterCaptions[rowFilter]));
+        filterComboHandler = _ =>
+        {
+            if (inFilterChange) return;
+            inFilterChange = true;
+            try
+            {
+                int idx = filterCombo!.GetSelectedItemIndex();
+                if (idx >= 0 && idx < FilterCaptions.Length && idx != rowFilter)
+                {
+                    rowFilter = idx;
+                    filterCombo.SetDisplayGadget(ActionItemLabel(FilterCaptions[idx]));
+                    if (currentLanguage is not null) RenderTable(currentLanguage);
+                }
+            }
+            finally { inFilterChange = false; }
+        };
+        filterCombo.OnValueChanged.DoEveryTime(filterComboHandler);
+
+        // The search applies on focus loss, like the table cells save, so the table is never
+        // rebuilt while a cell holds unsaved text.
+        searchBox = new TextBox { Text = "", EnableDefaultContextMenu = true }.PlaceDpi(448, TabTop, 240, TabHeight);
+        AddChildGadget(searchBox);
+        searchFocusHandler = gained => { if (!gained) ApplySearch(); };
+        searchBox.OnFocus.DoEveryTime(searchFocusHandler);
+    }
+
+    private void ApplySearch()
+    {
+        // Surrounding whitespace is ignored, and an unchanged search does not re-render.
+        string text = (searchBox?.Text ?? "").Trim();
+        if (text == searchText) return;
+        searchText = text;
+        if (currentLanguage is not null) RenderTable(currentLanguage);
+    }
+
+    /// <summary>
+    /// True when the row passes the row filter and, if a search is set, its full ID, source text
+    /// or translation contains the search text, ignoring case. On the native tab missing is always
+    /// false, so "Missing only" shows no rows there.
+    /// </summary>
+    private bool PassesFilter(ManifestRow row, bool missing, string translation)
+    {
+        if (rowFilter == FilterMissing && !missing) return false;
+        if (rowFilter == FilterTranslated && missing) return false;
+        if (searchText.Length == 0) return true;
+        return row.Id.Contains(searchText, StringComparison.OrdinalIgnoreCase)
+            || row.Text.Contains(searchText, StringComparison.OrdinalIgnoreCase)
+            || translation.Contains(searchText, StringComparison.OrdinalIgnoreCase);
     }
 
     private void BuildActionRow()
@@ -583,6 +662,15 @@
                 ? [key, row.Text, row.Comments, location]
                 : [key, row.Text, translation, row.Comments, location], missing));
         }
+
+        // Drops rows that fail the row filter or the search before sorting. The summary stays empty
+        // with no active filter or an empty manifest, where LoadData's hint already explains it.
+        int totalRows = sorted.Count;
+        sorted = sorted.Where(r => PassesFilter(r.Row, r.Missing, isNative ? "" : r.Cells[TranslationColumn])).ToList();
+        bool filtering = rowFilter != 0 || searchText.Length > 0;
+        filterSummary = !filtering || totalRows == 0 ? ""
+            : sorted.Count == 0 ? $"No rows match the filter ({totalRows} hidden)."
+            : $"Showing {sorted.Count} of {totalRows} rows.";
 
         // Sorts by the text of the chosen column, case-insensitive. A descending sort reverses the
         // ascending order, and an out-of-range sortColumn keeps manifest order.
@@ -643,7 +731,7 @@
             _ = table.AddRow(cellGadgets, ColumnLayout(isNative), true);
         }
 
-        statusLabel.Caption = "";
+        statusLabel.Caption = filterSummary;
         DirtyLayoutTree();
     }
 
@@ -692,7 +780,9 @@
             UpdateMissingCount();
         }
 
-        statusLabel.Caption = "";
+        // The row stays in a filtered view until the next render, so focus is not pulled away
+        // mid-edit; the summary of the last render is shown again.
+        statusLabel.Caption = filterSummary;
     }
 
     private void SaveComment(ManifestRow row, TextBox box)
@@ -715,7 +805,7 @@
         // reload.
         manifestSeen = Mtime(manifestPath);
         row.Comments = value;
-        statusLabel.Caption = "";
+        statusLabel.Caption = filterSummary;
     }
 
     /// <summary>True if any cell still differs from the manifest — used to
@@ -809,6 +899,8 @@
             foreach (StepButton step in stepButtons) step.Button.OnButtonClick.Remove(step.Click);
             if (actionCombo is not null && actionComboHandler is not null) actionCombo.OnValueChanged.Remove(actionComboHandler);
             if (languageCombo is not null && languageComboHandler is not null) languageCombo.OnValueChanged.Remove(languageComboHandler);
+            if (filterCombo is not null && filterComboHandler is not null) filterCombo.OnValueChanged.Remove(filterComboHandler);
+            if (searchBox is not null && searchFocusHandler is not null) searchBox.OnFocus.Remove(searchFocusHandler);
             foreach ((Button button, ButtonClick click) in headerButtons) button.OnButtonClick.Remove(click);
             foreach ((TextBox box, FocusCallback callback) in cellFocusHandlers) box.OnFocus.Remove(callback);
             stepButtons.Clear();
